Headings in question, answer and explanation HTML lose all their emphasis when converted for display. An h1 through h6 comes out as an ordinary paragraph, indistinguishable from body text. This flattens the structure of longer questions and case studies, where headings separate sections. Headings should stay visibly distinct in the rich-text boxes: bold, and sized by level so that h1 is largest and h6 smallest. Everything else the conversion produces should stay as it is, including the plain text that the case-study conversion yields and all non-heading paragraphs.

ConvertHtmlToXaml walks the HtmlAgilityPack tree through AppendHtmlNodes. That method carries a stack of inline wrapper names in formats and the current paragraph by reference. Tags listed in BlockTags, which include h1 to h6 next to p, div, li and tr, only clear the paragraph before and after their children. Whatever the block was, the next text node opens a bare Paragraph element. The heading level is simply thrown away once the recursion enters the tag. The result is that "<h1>Title</h1><p>Body</p>" gives two identical Paragraph elements, each holding one Run. Visually the title is just another line.

The styling belongs on the Paragraph itself, not in the formats stack. Pushing "Bold" onto formats for a heading is tempting because the stack already exists. But it only covers weight, and the stack holds element names with no attributes, so it cannot carry a size. Putting FontWeight and FontSize on the Paragraph makes every Run inside inherit them. That includes Runs nested in Bold, Italic or Underline wrappers, and it keeps the existing wrapper chains exactly as they are today.

The difficulty is that the paragraph is created lazily, in the text branch, when the first non-blank text arrives. By then the code no longer knows which block it is inside. Creating the paragraph eagerly when a heading is entered would produce empty Paragraph elements for empty headings. The current code avoids that on purpose by dropping whitespace-only text when no paragraph is open. So I pass one more argument down the recursion: block, the lower-cased name of the innermost enclosing block tag, or null at the top. The block branch passes its own name. The inline branch and the generic element branch pass block through unchanged. When the text branch opens a new paragraph, it looks block up in a new table of heading sizes. On a hit it adds FontWeight="Bold" and the matching FontSize before adding the paragraph to the section.

For the sizes I use a dictionary keyed by tag name, like InlineTags, with h1 at 24, h2 at 20, h3 at 18, h4 at 16, h5 at 14 and h6 at 13. They step down monotonically, so the levels remain distinguishable. The attribute is built from a double. XAttribute serialises that through XmlConvert, so the text is culture-invariant, "24" rather than anything locale-dependent. That matters because the XAML is parsed again by LoadRichContent and by ConvertDocumentFormat. The attributes carry no namespace, which is how XAML properties are written on an element in the presentation namespace.

AppendHtmlNodes is private, so adding a parameter breaks no caller. The only outside entry point, ConvertHtmlToXaml, passes null in its top-level call. Its signature and return type stay the same. All the MainWindow calls that feed its output into LoadRichContent with the XAML format therefore keep compiling. They now receive bold, larger headings. The case-study path converts the XAML to plain text through ConvertDocumentFormat. There the font attributes have no textual effect, so the plain text it returns is the same as before.

Under the new lines, "<h1>Title</h1><p>Body</p>" gives a Section with xml:space="preserve". It contains a Paragraph with FontWeight="Bold" and FontSize="24" holding Run "Title", followed by a plain Paragraph holding Run "Body". Another example is "<h3>A <i>b</i></h3>". Today that is one bare Paragraph with Run "A " and Italic > Run "b". Afterwards it is the same children under a Paragraph carrying FontWeight="Bold" and FontSize="18".

Several edge cases follow from the existing structure. A br inside a heading clears the paragraph. The text after it opens a new paragraph while block is still the heading name, so both lines of a broken heading are styled, which is what a reader expects. Because the block branch clears the paragraph on entry, a heading's text can never land in a paragraph opened before it, and text after the heading can never join it. A heading that contains only whitespace still opens no paragraph. The innermost block wins: "<h2><div>x</div></h2>" yields a plain paragraph because block becomes "div". A span inside a heading passes block through and stays styled. I accept the nested-block case because such markup is unusual, and trying to merge block contexts would complicate the rule.

Uppercase tags work without extra handling. The name is lower-cased before any lookup, and block receives that lower-cased name, so "<H1>" styles the same as "<h1>". Tags outside BlockTags never set block, and nothing but the six heading names is in the new table. For that reason li, p, div and tr paragraphs come out exactly as they do now, without attributes.

A few comments need mending so they stay true. The summary of ConvertHtmlToXaml should mention heading styling. The AppendHtmlNodes summary should describe the new block parameter. The comment after the block recursion should say that the block name is passed down. I also add a short comment in the text branch explaining why the style sits on the Paragraph.

A test should parse the output of "<h1>Title</h1><p>Body</p>" and check the paragraphs. The first Paragraph should have FontWeight "Bold" and FontSize "24". The second should have no FontWeight or FontSize attribute. A second case should check that text after a br inside an h2 produces a second styled paragraph with FontSize "20". Existing tests that check element names against the presentation namespace are unaffected, since only attributes are added.

@@ -45,6 +45,16 @@
         };
 
         /// <summary>
+        /// Font sizes for heading paragraphs, from h1 down to h6. A paragraph opened inside one of
+        /// these tags is also set bold, so headings stand out from body text instead of reading as
+        /// ordinary paragraphs.
+        /// </summary>
+        private static readonly Dictionary<string, double> HeadingFontSizes = new Dictionary<string, double>
+        {
+            { "h1", 24 }, { "h2", 20 }, { "h3", 18 }, { "h4", 16 }, { "h5", 14 }, { "h6", 13 }
+        };
+
+        /// <summary>
         /// Stand-in: the strings passed here are hidden on purpose and no decoder is written.
         /// It returns its argument unchanged.
         /// </summary>
@@ -159,7 +169,8 @@
 
         /// <summary>
         /// Turns HTML into a XAML Section: a Paragraph per block, b, i and u as Bold, Italic and
-        /// Underline, and the text of any other tag kept. Image markers stay as text.
+        /// Underline, and the text of any other tag kept. Paragraphs opened inside h1 to h6 are
+        /// bold and get the heading's FontSize. Image markers stay as text.
         /// </summary>
         public static string ConvertHtmlToXaml(string html)
         {
@@ -172,7 +183,8 @@
                 document.LoadHtml(html);
                 // No paragraph is open at the start; the first text that is not blank creates one.
                 XElement paragraph = null;
-                AppendHtmlNodes(document.DocumentNode, section, new List<string>(), ref paragraph);
+                // No block encloses the top level, so text found there gets no heading style.
+                AppendHtmlNodes(document.DocumentNode, section, new List<string>(), ref paragraph, null);
             }
             return section.ToString(SaveOptions.DisableFormatting);
         }
@@ -180,9 +192,11 @@
         /// <summary>
         /// formats works as a stack of wrapper names for the current nesting depth, and paragraph
         /// is passed by reference so a paragraph opened inside a child tag stays open for following
-        /// siblings until a br or a block tag clears it.
-        /// </summary>
-        private static void AppendHtmlNodes(HtmlNode parent, XElement section, List<string> formats, ref XElement paragraph)
+        /// siblings until a br or a block tag clears it. block is the lower-cased name of the
+        /// innermost enclosing block tag, or null outside any block; it decides whether a newly
+        /// opened paragraph gets heading styling.
+        /// </summary>
+        private static void AppendHtmlNodes(HtmlNode parent, XElement section, List<string> formats, ref XElement paragraph, string block)
         {
             foreach (HtmlNode node in parent.ChildNodes)
             {
@@ -202,6 +216,14 @@
                     if (paragraph == null)
                     {
                         paragraph = new XElement(XamlNamespace + "Paragraph");
+                        // The style goes on the Paragraph itself, so every Run of the heading,
+                        // including those inside Bold or Italic wrappers, shares its size.
+                        double fontSize;
+                        if (block != null && HeadingFontSizes.TryGetValue(block, out fontSize))
+                        {
+                            paragraph.Add(new XAttribute("FontWeight", "Bold"));
+                            paragraph.Add(new XAttribute("FontSize", fontSize));
+                        }
                         section.Add(paragraph);
                     }
                     // Each text node gets its own new wrapper chain, so text inside <b><i> becomes
@@ -225,7 +247,7 @@
                 else if (InlineTags.TryGetValue(name, out format))
                 {
                     formats.Add(format);
-                    AppendHtmlNodes(node, section, formats, ref paragraph);
+                    AppendHtmlNodes(node, section, formats, ref paragraph, block);
                     // Popping after the recursive call keeps the stack balanced, so formatting
                     // does not leak into siblings.
                     formats.RemoveAt(formats.Count - 1);
@@ -233,7 +255,9 @@
                 else if (Array.IndexOf(BlockTags, name) >= 0)
                 {
                     paragraph = null;
-                    AppendHtmlNodes(node, section, formats, ref paragraph);
+                    // The block's own name is passed down, so a heading styles every paragraph
+                    // its text opens, including one after a br inside it.
+                    AppendHtmlNodes(node, section, formats, ref paragraph, name);
                     // Clearing before and after the block makes its text start its own paragraph
                     // and keeps the text that follows out of it.
                     paragraph = null;
@@ -241,9 +265,9 @@
                 else if (node.NodeType == HtmlNodeType.Element)
                 {
                     // Other elements such as span are unwrapped, and their text joins the current
-                    // paragraph; comments and other non-element nodes match no branch and are
-                    // dropped.
-                    AppendHtmlNodes(node, section, formats, ref paragraph);
+                    // paragraph under the same block; comments and other non-element nodes match
+                    // no branch and are dropped.
+                    AppendHtmlNodes(node, section, formats, ref paragraph, block);
                 }
             }
         }
